When a vertical Z busbar lacks the Neutral parameter, ordering or rotating it fails with a bare null reference. When it has only one connector, collecting its connector vectors fails with an index error. Both failures should say which element is wrong and what it is missing.

Both `Order` and `Rotate` call `currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid)` and use the result straight away with `AsInteger()` or `Set(...)`. Revit's `get_Parameter` returns null when the element does not carry that shared parameter. That happens, for example, with a family loaded without it. So a badly set-up family makes the command stop on a `NullReferenceException` that names neither the element nor the parameter. `ConnectorVectors` has a similar weak spot. It only checks `cons.Count > 0`, and its own comment admits that `cons[1]` is read by index. A family instance with exactly one connector therefore fails with an out-of-range error, possibly after the first vector has already been built.

For the parameter, I want one private lookup that both methods share. It throws an `InvalidOperationException` naming the busbar's `Id` and the missing Neutral parameter. Wrapping each call site in its own null check would repeat the same message three times. `Order` can also reuse the `Parameter` it already fetched instead of looking it up twice. For the connectors, a clear exception fits better than quietly returning null or a single vector. Callers treat null as "nothing to report", and hiding a broken family that way would be worse than the current crash. The zero-connector path still returns null exactly as before.

There are edge cases in `Rotate`. If Neutral is missing before the swap, the exception is raised before `SetNextElement`, which matches where today's null reference occurs. If the parameter disappears after the type swap, the new exception fires at the same point the old null reference did, so side effects stay the same. The comment about `cons[1]` now has to say that the count is checked. A test should pin down several cases: a busbar without Neutral gives the new message from both `Order` and `Rotate`; a one-connector instance gives the connector-count message; zero connectors still yield null.

Examples: a one-connector busbar whose connector is unconnected, with `isConnected` false, today builds one vector and then throws `ArgumentOutOfRangeException` on `cons[1]`. Under the new lines it throws `InvalidOperationException` reporting 1 connector where two are required. A busbar without Neutral passed to `Order` today throws `NullReferenceException` on `n.AsInteger()`. Now it reports its Id and the missing Neutral parameter.

@@ -26,20 +26,29 @@
         public override void Order(IRepository repo)
         {
             // Any value other than 1 becomes 1, and 1 becomes 0.
-            Parameter n = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(n.AsInteger() == 1 ? 0 : 1);
+            Parameter n = GetNeutralParameter();
+            n.Set(n.AsInteger() == 1 ? 0 : 1);
+        }
+
+        private Parameter GetNeutralParameter()
+        {
+            Parameter p = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
+            if (p == null)
+                throw new InvalidOperationException(
+                    "ZVertical busbar " + currentBusbar.Id + " has no Neutral parameter.");
+            return p;
         }
 
         public override void Rotate(IRepository repo)
         {
             // Unlike ZHorisontal.Rotate, the value written after the swap is inverted: 1 becomes 0
             // and anything else becomes 1, so rotating this piece also toggles Neutral.
-            int neutral = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).AsInteger();
+            int neutral = GetNeutralParameter().AsInteger();
 
             nextBusBarType = BusbarType.ZHorisontal;
             SetNextElement(repo, amperage, nextBusBarType);
 
-            currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(neutral == 1 ? 0 : 1);
+            GetNeutralParameter().Set(neutral == 1 ? 0 : 1);
         }
 
         public override IEnumerable<Vector> ConnectorVectors(bool isConnected)
@@ -47,11 +56,16 @@
             var cons = currentBusbar.GetConnectors();
             if (cons != null && cons.Count > 0)
             {
+                if (cons.Count < 2)
+                    throw new InvalidOperationException(
+                        "ZVertical busbar " + currentBusbar.Id + " has " + cons.Count +
+                        " connector(s); two are required.");
+
                 var t = currentBusbar.GetTotalTransform();
                 var vectors = new List<Vector>();
 
                 // The first connector points from the instance origin out to its own position. At
-                // least two connectors are expected, because cons[1] is read by index.
+                // least two connectors are required and checked above, because cons[1] is read by index.
                 if (isConnected ? cons[0].IsConnected : !cons[0].IsConnected)
                 {
                     Vector v = new Vector
